Recovering the shared conversation to idle can hang, or leave the page stuck. The reset first waits for the error logger, and at the end it waits for the realtime service to end speaking. Neither wait has a limit. If either call stalls, which is likely when something has already gone wrong, the old recording or countdown keeps running and the buttons keep their stale state. Every later recovery request is also silently ignored. Recovery should always return the page to a usable idle state within a few seconds, and neither partner should be able to start a turn while it is still running.

RecoverToIdleAsync is the page's last-resort reset. The mic turn code calls it when speaking fails, with a reason like "Speak failed: " plus the exception type name. It is guarded by `_recovering`, which is set with Interlocked.Exchange so that a second concurrent call returns at once. The flag goes back to 0 in the finally block. That guard only works if the body always finishes, and today it might not.

The first thing the body does after bumping `_turnGeneration` and `_captureGeneration` is await `_log.LogErrorAsync`. Only then does it stop row speech, cancel `_playbackCts`, `_silenceCountdownCts` and `_recordingCts`, reset the avatar and zero `_countdownValue`. Near the end it awaits `_realtime.EndSpeakingAsync(CancellationToken.None)`. Only after that does it clear `_recordingRole`, clear the processing role, drop `_isWorking` and call UpdateMicButtonStates. Both remote awaits sit inside try/catch blocks, so a failure is handled. A call that never completes is not handled, and the comment says outright that passing CancellationToken.None is meant to keep the end-speaking call from being cut short.

There are two consequences. First, while the logger is slow, nothing local has been torn down yet. A silence countdown that is still running can fire and send audio in the middle of recovery. The recording side still shows its amber countdown (say `_countdownValue` 3), and its button still accepts taps. Second, if EndSpeakingAsync never returns, the roles are never cleared and the finally block never runs. `_recovering` then stays at 1 for the life of the page, so every later recovery is dropped at the guard. The realtime service hanging is exactly the kind of fault that brings us into recovery, so this is not an exotic case.

Here are two concrete cases. Suppose the patient is recording with a countdown of 3 and the logger needs eight seconds. Today the countdown and the recording token stay live for those eight seconds, and the patient button stays amber and tappable. After the change, `_countdownValue` is 0, the cancellation sources are cancelled, and the roles are null before any remote call is awaited. The logger wait is then capped at 5000 ms. Now suppose EndSpeakingAsync never completes. Today the page stays in its last recording state indefinitely and `_recovering` stays 1. After the change, recovery waits 5000 ms for it, resets the flag in finally and redraws the buttons unlocked.

I am reordering the method so that all local teardown happens before any remote wait. That covers stopping row speech, cancelling the three token sources, resetting the avatar, clearing the discard flag and countdown, cancelling the review sheet, clearing the roles and `_isWorking`, posting the row and status clearing, and calling UpdateMicButtonStates. The generation counters still advance before the first await, and that comment stays true. The review sheet cancel keeps its place relative to the role clearing, because I do not know what closing the sheet might trigger and I would rather not change that order. Each teardown step keeps its own try.

After that come the remote calls, the logger first and then end-speaking. Each one runs through a small static helper. The helper starts the call, races it against Task.Delay with a new constant of 5000 ms, swallows a failure if the call finishes in time, and otherwise leaves it running. The log message, identity and details do not change, and EndSpeakingAsync still receives CancellationToken.None. The call itself is never cut short, so the intent of that comment holds. Only how long this method waits for it is capped, and I am rewording the comment to say so.

The code suggests another option: pass a timeout token, for example a CancellationTokenSource with CancelAfter, into EndSpeakingAsync. I am not doing that, for two reasons. It would contradict the deliberate choice of CancellationToken.None. It would also only help if the implementation honours the token, which I cannot rely on for a call that is already misbehaving. The WhenAny race bounds the wait whatever the callee does. The lambdas passed to the helper are async wrappers around the existing awaits. That way the helper compiles whether the logger and realtime methods return Task, Task of something, or another awaitable, and I do not have to assume their exact return types.

When the cap is hit, the abandoned task may still fault later. I attach an OnlyOnFaulted continuation that reads its Exception, so the fault is observed and not raised later as an unobserved task exception. Swallowing failures matches what the method already does with its empty catch blocks.

Clearing the roles early opens a new window. The buttons would render as idle while the logger and end-speaking waits are still pending, and a partner could start a fresh turn that the late EndSpeakingAsync might then end. To close that window, ApplyMicButtonStates now also reads `_recovering` with Volatile.Read. A set flag is added to both `providerLocked` and `patientLocked`. During recovery both buttons are InputTransparent and drawn at 0.35 opacity. Because the roles are null, no spinner and no red state show, so the page reads as dimmed rather than busy. I am keeping the flag out of `unavailable` on purpose, because `unavailable` also feeds the partner-spinner expression and I do not want recovery to change spinner behaviour.

For the buttons to unlock, the finally block now calls UpdateMicButtonStates again right after resetting `_recovering` to 0. The original method already called UpdateMicButtonStates directly at the end of the body. UpdateMicButtonStates probably hands off to ApplyMicButtonStates on the main thread. Either way, the extra call in finally runs in the same context as the call it mirrors. The early-return path never enters the try, so a rejected concurrent call does not redraw anything or touch the flag.

One trade-off remains. If end-speaking times out, the partners are released after 5000 ms, and the late completion might still land on the service afterwards. I accept that, because the alternative is a page that can never recover. Five seconds is long enough for a healthy service to answer and short enough that a stuck session does not feel frozen.

Several other things stay as they are. The row read-aloud handlers, the quota polling loop, the mic colours, spinners, countdown and crossed record indicators are unchanged. The only exception is the added lock term in the two `Locked` expressions, and the comment above `providerLocked` is extended to say that no turn starts mid-recovery. The file header currently lists the fields that drive the mic visuals and says that RecoverToIdleAsync clears state, cancels token sources and refreshes. I am updating it to add `_recovering` to that list and to describe the local-first, bounded-wait order.

A test should pin down three things. First, with a realtime fake whose EndSpeakingAsync never completes, the method returns after roughly the cap and `_recovering` reads 0 afterwards. Second, a second RecoverToIdleAsync issued after the first returns actually runs, instead of being dropped at the guard. Third, with a logger fake that blocks, `_countdownValue` is already 0 and `_recordingRole` is null while the log call is still pending.

A further test can check ApplyMicButtonStates with `_recovering` at 1 and both roles null: both buttons should be InputTransparent with opacity 0.35 and no spinner running. With `_recovering` at 0 and the same roles, both buttons should be fully opaque and accept input. A faulting EndSpeakingAsync that finishes within the cap should be swallowed, and recovery should still return normally.

@@ -3,9 +3,10 @@
  * and processing state, polls the usage quota, and forces the session back to idle. The two row
  * handlers look up a language's speech locale and pass that side's text to ToggleRowSpeakAsync.
  * ApplyMicButtonStates derives every mic visual from _recordingRole, _processingRole,
- * _serviceAvailable, _micBlocked and _countdownValue, so set those fields before calling it.
- * RecoverToIdleAsync clears that same state, cancels the pending token sources and then refreshes
- * the buttons.
+ * _serviceAvailable, _micBlocked, _countdownValue and _recovering, so set those fields before
+ * calling it. RecoverToIdleAsync clears that same state and cancels the pending token sources
+ * before any remote call, waits a bounded time for the logger and the realtime service, and then
+ * refreshes the buttons.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,9 @@
 /// </summary>
 public partial class SharedConversationPage : ContentPage
 {
+    // Caps how long recovery waits for each remote call before it releases the mic buttons.
+    private const int RecoveryRemoteTimeoutMs = 5000;
+
     private async void OnPatientMicClicked(object sender, EventArgs e)
     {
         // The tapped control's BindingContext is the transcript row; a tap from any other context
@@ -52,6 +56,8 @@
         var providerProcessing = _processingRole == SessionRole.Provider;
         var patientProcessing = _processingRole == SessionRole.Patient;
         var unavailable = !_serviceAvailable || _micBlocked;
+        // While RecoverToIdleAsync is still running, neither side may start a turn.
+        var recovering = Volatile.Read(ref _recovering) == 1;
 
         // Active means this side is recording or its audio is still being processed; active
         // buttons turn red.
@@ -82,9 +88,10 @@
             ProviderMicButton.BackgroundColor = Color.FromArgb("#D97706");
             ProviderMicButton.Stroke = new SolidColorBrush(Color.FromArgb("#D97706"));
         }
-        // A locked button lets taps pass through while the partner is busy or input is
-        // unavailable, so only one side can capture at a time.
-        var providerLocked = patientRecording | patientProcessing | unavailable;
+        // A locked button lets taps pass through while the partner is busy, input is unavailable
+        // or a recovery is still running, so only one side can capture at a time and no turn
+        // starts mid-recovery.
+        var providerLocked = patientRecording | patientProcessing | unavailable | recovering;
         ProviderMicButton.InputTransparent = providerLocked;
         ProviderMicButton.Opacity = providerLocked ? 0.35 : 1d;
 
@@ -106,7 +113,7 @@
             PatientMicButton.BackgroundColor = Color.FromArgb("#D97706");
             PatientMicButton.Stroke = new SolidColorBrush(Color.FromArgb("#D97706"));
         }
-        var patientLocked = providerRecording | providerProcessing | unavailable;
+        var patientLocked = providerRecording | providerProcessing | unavailable | recovering;
         PatientMicButton.InputTransparent = patientLocked;
         PatientMicButton.Opacity = patientLocked ? 0.35 : 1d;
 
@@ -139,7 +146,7 @@
     private async Task RecoverToIdleAsync(string reason)
     {
         // Only one recovery runs at a time: a concurrent call sees 1 and returns at once, and the
-        // finally block resets the flag.
+        // finally block resets the flag. While the flag is set both mic buttons stay locked.
         if (Interlocked.Exchange(ref _recovering, 1) == 1) return;
         try
         {
@@ -147,17 +154,9 @@
             _turnGeneration++;
             _captureGeneration++;
 
-            // A logging failure is swallowed so it cannot stop recovery.
-            try
-            {
-                await _log.LogErrorAsync(nameof(SharedConversationPage),
-                    "Recovering shared session to idle",
-                    identity: _identity,
-                    details: reason);
-            }
-            catch { }
-
-            // Each teardown step has its own try so one failing step does not skip the rest.
+            // Local teardown finishes before any remote call is awaited, so a slow logger or
+            // realtime service cannot keep a stale recording or countdown running. Each teardown
+            // step has its own try so one failing step does not skip the rest.
             try { StopCurrentRowSpeak(); }
             catch { }
             try { _playbackCts?.Cancel(); } catch { }
@@ -173,12 +172,8 @@
             try { await MainThread.InvokeOnMainThreadAsync(() => ReviewSheet.Cancel()); }
             catch { }
 
-            // Passing CancellationToken.None keeps this end-speaking call from being cut short by
-            // a token.
-            try { await _realtime.EndSpeakingAsync(CancellationToken.None); } catch { }
-
             // Roles and the working flag are cleared before UpdateMicButtonStates so the buttons
-            // render as idle.
+            // render as idle; the set recovery flag keeps them locked until recovery ends.
             _recordingRole = null;
             SetProcessingRole(null, StallTimeoutMs);
             _isWorking = false;
@@ -189,11 +184,43 @@
                 ResetBothStatus();
             });
             UpdateMicButtonStates();
+
+            // Remote work runs last and each wait is capped at RecoveryRemoteTimeoutMs, so an
+            // unresponsive logger or realtime service only delays the unlock. A failure in either
+            // call is swallowed so it cannot stop recovery.
+            await AwaitBoundedAsync(async () => await _log.LogErrorAsync(nameof(SharedConversationPage),
+                "Recovering shared session to idle",
+                identity: _identity,
+                details: reason), RecoveryRemoteTimeoutMs);
+
+            // Passing CancellationToken.None keeps this end-speaking call from being cut short by
+            // a token; only this method's wait for it is capped.
+            await AwaitBoundedAsync(async () => await _realtime.EndSpeakingAsync(CancellationToken.None),
+                RecoveryRemoteTimeoutMs);
         }
         finally
         {
             Interlocked.Exchange(ref _recovering, 0);
-        }
+            // Redraws the buttons without the recovery lock.
+            UpdateMicButtonStates();
+        }
+    }
+
+    private static async Task AwaitBoundedAsync(Func<Task> start, int timeoutMs)
+    {
+        Task work;
+        try { work = start(); }
+        catch { return; }
+        var finished = await Task.WhenAny(work, Task.Delay(timeoutMs));
+        if (finished == work)
+        {
+            // Awaiting the finished task surfaces its failure here, where it is swallowed.
+            try { await work; } catch { }
+            return;
+        }
+        // The call keeps running past the cap; a late failure is observed so it is not reported
+        // as an unobserved task exception.
+        _ = work.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
     }
 
     /// <summary>
